An image block whose pixel data stops early is handled badly. If the stream ends inside a data sub-block, the whole image is refused, although ending just before a length byte is accepted. A stream that merely delivers its bytes in small portions is refused as well, in the color table and in the sub-blocks. When data runs out during decoding, stray pixels can appear, and an interlaced image shows mostly index 0 stripes.

Parsing should succeed with the pixel data that arrived, no invented pixels should be drawn, and missing interlaced rows should repeat the nearest coarser row above. An incomplete color table must still be refused, and complete images must come out unchanged.

The code already half accepts short pixel data. The loop over the sub-blocks ends on a zero length and also on the -1 that marks the end of the stream, and the decoder then pads whatever is missing so that the buffer always holds the full pixel count. But if the stream ends a few bytes into a sub-block, ResolveReference returns false and everything read so far is thrown away. Whether a user sees most of a picture or nothing depends only on where the cut falls.

The second problem sits in the same comparison. Both the color table and the sub-blocks are read with a single call to Read, and any count below the requested one is taken as failure. Stream.Read is allowed to return fewer bytes than asked for while more are on the way, and only 0 means the end. A sub-block of 200 bytes delivered as 120 and then 80 therefore fails today, although nothing is missing.

I cannot simply keep the bytes of a short read and stop, because then a slow stream would turn a perfectly good image into a truncated one. I first need a reliable answer to whether the stream has really ended. A small private helper that keeps calling Read until the requested count is there or Read gives 0 provides that. With it, the 120 and 80 bytes become one full block of 200 and the loop goes on to the next length byte.

The color table uses the same helper but keeps its strict rule. Without all its entries the colors are wrong or undefined, so an incomplete table still returns false. The only difference there is that a table arriving in portions is now accepted. For the sub-blocks, a count below the block size now means the end of the stream, so the loop stores what arrived and stops. When nothing of the block arrived, I skip the write, as there is no reason to hand pixelCache an empty piece.

This does change what the caller gets: a cut inside a sub-block now yields true instead of false. I think that is safe, because a cut right before a length byte already yields true with the stream at its end. Code that goes on to look for the next block has probably met that situation already, but it is worth checking that it stops on an ended stream and does not count on false to do so.

Accepting more truncated data makes the decoder's behavior at the end of its input matter more. Today it adds the result of ReadByte, shifted by i, to bits without looking at it. pixelCache presumably follows the usual stream convention and returns -1 at its end, so the decoder keeps going on bits that were never in the data. It stops only once those bits happen to form something it rejects, or when the image is full.

Here is that with numbers, for codes 9 bits wide and data that ends exactly on a code boundary, so bits is 0 and i is 0. The first read past the end makes bits -1 and i 8. That is still less than nine, so a second read adds -1 shifted by 8, which is -256, and bits becomes -257. The low nine bits of -257 are 255. With a codeSize of 8, clear is 256, so 255 is an ordinary single-pixel code, and a pixel of color 255 appears that nobody encoded.

With the new check, the first read past the end gives -1 and the decoding loop is left at once. Any leftover bits are fewer than csize, since that is the condition for reading more input, so they cannot form a whole code and dropping them loses nothing. Pixels already decoded are not lost either, because this branch is only reached when the stack of pending pixels is empty.

The remaining weakness is the interlaced case. The padding writes index 0 into every pixel that was not decoded, and the reordering then spreads those padded rows between the real ones, since it does not know which is which. For a picture four pixels wide and eight high where only two rows arrive, the first all 5 and the second all 7, the present result has 5 in row 0, 7 in row 4 and index 0 in the other six. Interlacing exists precisely so that a partial image can be shown coarsely, and the padding defeats it.

So I remember how many pixels were really decoded before the padding runs, and pass that number to the reordering. Each row that arrived is copied to its own position and also to the rows below it that only later passes would bring: eight rows in the first pass, counting the row itself, then four, two and one. Since the passes run in order, a finer row overwrites the coarser copy. In the example, rows 0 to 3 become 5 and rows 4 to 7 become 7.

The last row to arrive may itself be cut. If ten pixels arrive in the same picture, the last two being 9, they belong to row 2. Only those two are copied, into rows 2 and 3, which then read 9, 9, 5, 5, keeping the coarser picture underneath. Rows near the bottom edge are limited by the row count, so a copy never runs past the image. Areas that no row reaches, such as row 8 onward when only the very first row came in, keep index 0, as does the missing part of an image that is not interlaced.

For a complete image the extra copies would all be overwritten, so there each row is copied exactly once. The starts 0, 4, 2, 1 and steps 8, 8, 4, 2 are the ones in use now, and ten rows still split into 2, 1, 2 and 5, so the output stays identical. I considered writing pixels straight to their final position while decoding, which would save the second array, but it would tie row bookkeeping into the decoding loop. I also considered padding with transparentIndex, but that would change how images without interlacing look, which is a separate question.

The reordering becomes its own private method, since it now has a rule worth explaining and needs nothing from the decoder beyond the pixel array and the count. It still writes the result back into the array that imageData.Buffer returns, so the stream handed back is the same object as before. An image with a zero size decodes nothing, so the loops do not run and no division by the row length is involved.

Tests should pin a stream that returns one byte per Read and gives the same image as one that returns everything at once, a stream that ends inside a color table and is still refused, and one that ends inside a sub-block and is accepted. For decoding, they should cover input that ends on a code boundary without an end code and adds no stray pixel, the four by eight example with eight and with ten pixels, and a complete interlaced image of ten rows whose order must not move.

@@ -67,6 +67,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends, and returns the number of
+        /// bytes read. Stream.Read may return fewer bytes than asked for while more are still to
+        /// come, so only a result of 0 is taken as the end.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns false for an unusable header or an incomplete color table. Pixel data that
+        /// stops early is accepted, and the image is built from the part that arrived.
+        /// </summary>
         internal bool ResolveReference(Stream stream)
         {
             DiskTree reader = new DiskTree(stream);
@@ -93,7 +115,7 @@
 
             if (isIndexedImage)
             {
-                if (stream.Read(this.paletteData, 0, this.paletteData.Length) != this.paletteData.Length)
+                if (FillBuffer(stream, this.paletteData, this.paletteData.Length) != this.paletteData.Length)
                     return false;
             }
 
@@ -105,16 +127,22 @@
             int blockSize = stream.ReadByte();
             byte[] buffer = new byte[255];
             // Each sub-block is a length byte followed by that many bytes. A zero length, or -1 at
-            // the end of the stream, ends the loop, and a short read fails the whole parse.
+            // the end of the stream, ends the loop. A stream that ends inside a sub-block ends it
+            // too, and the bytes that did arrive are kept.
             while (blockSize > 0)
             {
-                if (stream.Read(buffer, 0, blockSize) == blockSize)
+                int received = FillBuffer(stream, buffer, blockSize);
+                if (received == blockSize)
                 {
                     this.pixelCache.Write(buffer, 0, blockSize);                    
                 }
                 else
                 {
-                    return false;
+                    if (received > 0)
+                    {
+                        this.pixelCache.Write(buffer, 0, received);
+                    }
+                    break;
                 }
                 blockSize = stream.ReadByte();
             }
@@ -166,7 +194,8 @@
         /// each code is cut off with mask. A code's string is pushed onto pixelstack in reverse by
         /// following prefix links back to a root, then popped one pixel per loop pass. With
         /// codeSize 8, clear is 256, the end code 257, the first free code 258, and codes start 9
-        /// bits wide.
+        /// bits wide. Decoding also stops when pixelCache runs out, and an incomplete last code is
+        /// dropped.
         /// </summary>
         private PdfStream DetachMenuItem()
         {
@@ -205,7 +234,12 @@
                 {
                     if (i < csize)
                     {
-                        bits = bits + (this.pixelCache.ReadByte() << i);
+                        int input = this.pixelCache.ReadByte();
+                        // The data ended before the next code was complete. The bits left over are
+                        // fewer than csize, so they hold no further pixel.
+                        if (input == -1)
+                            break;
+                        bits = bits + (input << i);
                         i = i + 8;
                         continue;
                     }
@@ -272,6 +306,8 @@
                 imageData.WriteByte((byte)pixelstack[stackindex]);
                 ipos++;
             }
+            // Everything after this many pixels is padding and not image data.
+            int decoded = ipos;
             // Pads short or truncated data so the buffer always holds bitmapHeight * bitmapWidth
             // bytes.
             while (ipos < datasize)
@@ -279,31 +315,54 @@
                 imageData.WriteByte(0);
                 ipos++;
             }
-            // Rows arrive in four passes starting at rows 0, 4, 2 and 1 with steps 8, 8, 4 and 2.
-            // Each pass's row count is a ceiling division, so 10 rows split into 2, 1, 2 and 5.
-            // Each decoded row of bitmapHeight bytes is copied to its final position.
+            // The rows are reordered inside the array that imageData.Buffer returns before the
+            // stream is rewound and handed back.
             if (this.isInterlaced)
             {
-                byte[] source = imageData.Buffer;
-                byte[] interlaced = new byte[datasize];
-                int[] offset = new int[8] { 0, 8, 4, 8, 2, 4, 1, 2 };
-                int counter = 0;
-                int rows = 0;
-                for (int index1 = 0; index1 < 4; index1++)
-                {
-                    rows = (this.bitmapWidth - offset[2 * index1] + offset[(2 * index1) + 1] - 1) / offset[(2 * index1) + 1];
-                    for (ipos = 0; ipos < rows; ipos++)
-                    {
-                        System.Buffer.BlockCopy(source, (counter * this.bitmapHeight), interlaced, (offset[2 * index1] + (offset[(2 * index1) + 1] * ipos)) * this.bitmapHeight, this.bitmapHeight);
-                        counter++;
-                    }
-                }
-                // The reordered rows are written back into the array that imageData.Buffer returns
-                // before the stream is rewound and handed back.
-                System.Buffer.BlockCopy(interlaced, 0, source, 0, datasize);
+                this.RestoreRowOrder(imageData.Buffer, decoded);
             }
             imageData.Position = 0;
             return imageData;
         }
+
+        /// <summary>
+        /// Moves the rows of an interlaced image from their order of arrival to their final
+        /// positions. Rows arrive in four passes starting at rows 0, 4, 2 and 1 with steps 8, 8, 4
+        /// and 2, so 10 rows split into 2, 1, 2 and 5. Only the first decoded bytes of pixels are
+        /// image data. When that is less than the whole image, each row that arrived also stands
+        /// in for the rows below it that only later passes would bring. Pixels that no row reaches
+        /// get index 0.
+        /// </summary>
+        private void RestoreRowOrder(byte[] pixels, int decoded)
+        {
+            int rowLength = this.bitmapHeight;
+            int rowCount = this.bitmapWidth;
+            int datasize = rowLength * rowCount;
+            bool isComplete = decoded == datasize;
+            byte[] ordered = new byte[datasize];
+            int[] firstRow = new int[4] { 0, 4, 2, 1 };
+            int[] rowStep = new int[4] { 8, 8, 4, 2 };
+            // The number of rows, itself included, that a row of each pass stands in for.
+            int[] coverage = new int[4] { 8, 4, 2, 1 };
+            int position = 0;
+            for (int pass = 0; pass < 4; pass++)
+            {
+                // In a complete image every copy would be overwritten, so none are made.
+                int covered = isComplete ? 1 : coverage[pass];
+                for (int row = firstRow[pass]; row < rowCount && position < decoded; row += rowStep[pass])
+                {
+                    // The last row to arrive may be cut off. Only its decoded part is copied, so
+                    // the coarser row stays in place behind it.
+                    int length = System.Math.Min(rowLength, decoded - position);
+                    int copies = System.Math.Min(covered, rowCount - row);
+                    for (int copy = 0; copy < copies; copy++)
+                    {
+                        System.Buffer.BlockCopy(pixels, position, ordered, (row + copy) * rowLength, length);
+                    }
+                    position += length;
+                }
+            }
+            System.Buffer.BlockCopy(ordered, 0, pixels, 0, datasize);
+        }
     }
 }
